The medaroid screen's scroll buttons slide the container by a fixed 15 units per frame for 40 frames. The speed therefore depends on frame rate. A press during a slide restarts from wherever the container happens to be, so pages drift out of alignment. At the ends the container overshoots the limit, and the direction flag stays set. Scrolling should take the same time on every device, always end on a page step, and stop exactly at the limits. Setting a medaroid mid-slide should remember the page being slid to, not an in-between position.

Today, RightMedaroid and LeftMedaroid each set one direction flag, clear the other and reset timeCounter. Update then shifts the RectTransform of container by 15 units per frame. It counts frames until timeCounter reaches 40, which is 600 units per press. Both the per-step distance and the duration are counted in frames, so the time a page takes depends entirely on the device's frame rate. At 60 frames per second a page takes two thirds of a second. At 30 it takes twice as long.

The second weakness is alignment. A press resets timeCounter to 0 and keeps the current position. Pressing right twice, ten frames apart, starting at x = 0 goes like this: the first slide has reached -150 when the second press restarts the count, so the slide ends at -750. From then on every page stop sits 150 units off the grid that the other pages used, and nothing ever corrects it.

The third weakness is at the limits. The check runs before the step. When moving right, the guard is anchoredPosition.x >= -3150, so from -3150 one more step still happens and lands at -3165. The guard then fails and the counter stops advancing. isMoveRight is never cleared. It stays true until the next press overwrites it. The left side behaves the same way with 3790: starting at 3600, the container ends at 3795.

OKSetMedaroid reads anchoredPosition.x straight into MedaroidGroup.posViewX. If the player confirms while a slide is in progress, the stored position is a mid-slide value. The restored view on the next load then sits between two pages.

I want one model for all of this: a target position plus a speed in units per second. A press computes a new target one page away and clamps it to the limits. Update moves the x coordinate toward that target with Mathf.MoveTowards, using scrollSpeed times Time.deltaTime, and clears the moving state when the target is reached. The speed is 900 units per second, which matches the current feel at 60 frames per second (15 × 60). A page of 600 still takes two thirds of a second, but now on any frame rate. MoveTowards never overshoots, even on a long frame hitch. Its last step returns the target exactly, so the slide ends precisely on the page.

I considered keeping the two flags and the frame counter and only scaling the 15 by Time.deltaTime. That fixes the speed but not the drift: the distance covered would still vary with how the frames add up, and presses mid-slide would still restart from an arbitrary point. I also considered snapping the position to a multiple of 600 after each slide. That would fight with posViewX, which can restore any position OKSetMedaroid saved. So a press during a slide continues from targetX rather than from the current position. Two quick right presses from 0 now aim at -1200. A left press during a right slide moves the target back by one page, which returns the container to where it started instead of leaving it stranded. With a single target, the two direction flags are no longer needed. isMoveRight, isMoveLeft and timeCounter give way to isMoving and targetX, and both buttons share one private helper that takes a page count of -1 or +1. The limits and page width become named constants next to the speed, so the numbers live in one place.

Edge cases change as follows. A right press at -3000 used to end at -3165. Now the target is clamped to -3150 and the slide stops there. A right press at -3150 used to step once to -3165 and leave the flag stuck. Now the target clamps to -3150, the first Update finds it already there, and isMoving clears at once. A position outside the limits, which a value saved earlier by posViewX could still hold, is pulled back inside on the next press rather than drifting further. In OKSetMedaroid the stored value becomes targetX while a slide is running and the current x otherwise. Confirming mid-slide therefore remembers the page the player asked for. This is the one difference a caller of MedaroidGroup.posViewX will notice.

Nothing else in the class changes. The public fields container and popupSetMedaroid keep their names. The public button methods that the scene setup wires to ScrollLeft, ScrollRight, SetOK and the other buttons keep their names and signatures. The container is still looked up through GetComponent<RectTransform> as it is now, and Update returns early when nothing is moving, so the idle cost drops. The header comment describes the old per-frame scheme and has to be rewritten. The inline comment inside Update about 40 frames of 15 units goes away with the code it explains.

A test should pin down a few cases. One right press from 0 ends at exactly -600, whatever the frame time. Two presses before the first slide finishes end at -1200. A right then a left press return to 0. A press at either limit ends exactly at -3150 or 3790 and leaves isMoving false. OKSetMedaroid called mid-slide stores the target rather than the in-between x.

@@ -1,17 +1,24 @@
 /*
  * Handles the medaroid screen's buttons and slides its scroll container. RightMedaroid and
- * LeftMedaroid set one direction flag and clear the other, and Update then moves the container 15
- * units per frame for 40 frames. OKSetMedaroid stores the selected medaroid and the scroll
- * position, which MedaroidGroup restores on the next load.
+ * LeftMedaroid move a target position one page and clamp it to the scroll limits, and Update then
+ * slides the container toward that target at a fixed speed per second, independent of frame rate.
+ * Presses during a slide continue from the target, so pages stay aligned. OKSetMedaroid stores the
+ * selected medaroid and the scroll position (the target while sliding), which MedaroidGroup
+ * restores on the next load.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class MedaroidButton: MonoBehaviour {
 	public GoogleAnalyticsV3 googleAnalytics;
 	public GameObject popupSetMedaroid;
-	private bool isMoveRight;
-	private bool isMoveLeft;
-	private float timeCounter;
+	// Width of one page of the scroll container and how fast it slides, in units per second.
+	private const float pageWidth = 600f;
+	private const float scrollSpeed = 900f;
+	// Outermost anchored x positions the container may slide to.
+	private const float minScrollX = -3150f;
+	private const float maxScrollX = 3790f;
+	private bool isMoving;
+	private float targetX;
 	public Transform container;
 	// Use this for initialization
 	void Start () {
@@ -20,28 +27,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (isMoveRight == true) {
-			// Right moves the content left: 40 frames of 15 units give 600 units per press, and
-			// movement stops early once x passes -3150, leaving the flag set until another press.
-			if (container.GetComponent<RectTransform>().anchoredPosition.x >= -3150 && isMoveLeft == false) {
-				container.GetComponent<RectTransform>().anchoredPosition -= new Vector2 (15, 0);
-				timeCounter++;
-				if (timeCounter >= 40) {
-					timeCounter = 0;
-					isMoveRight = false;
-				}
-			}
+		if (!isMoving) {
+			return;
 		}
-		if (isMoveLeft == true) {
-			if (container.GetComponent<RectTransform>().anchoredPosition.x <= 3790 && isMoveRight == false) {
-				container.GetComponent<RectTransform>().anchoredPosition += new Vector2 (15, 0);
-				timeCounter++;
-				if (timeCounter >= 40) {
-					timeCounter = 0;
-					isMoveLeft = false;
-				}
-			}
+		RectTransform rect = container.GetComponent<RectTransform> ();
+		Vector2 pos = rect.anchoredPosition;
+		pos.x = Mathf.MoveTowards (pos.x, targetX, scrollSpeed * Time.deltaTime);
+		rect.anchoredPosition = pos;
+		if (Mathf.Approximately (pos.x, targetX)) {
+			isMoving = false;
 		}
+	}
+
+	// Moves the scroll target by the given number of pages (negative slides the content left). A
+	// press during a slide continues from the page being slid to, so pages stay aligned.
+	private void ScrollPages (int pages) {
+		float from = isMoving ? targetX : container.GetComponent<RectTransform> ().anchoredPosition.x;
+		targetX = Mathf.Clamp (from + pages * pageWidth, minScrollX, maxScrollX);
+		isMoving = true;
 	}
 
 
@@ -54,15 +57,11 @@
 	}
 	public void RightMedaroid(){
 		SoundManager.instance.PlaySFX (SFX.TAP);
-		isMoveRight = true;
-		isMoveLeft = false;
-		timeCounter = 0;
+		ScrollPages (-1);
 	}
 	public void LeftMedaroid(){
 		SoundManager.instance.PlaySFX (SFX.TAP);
-		isMoveLeft = true;
-		isMoveRight = false;
-		timeCounter = 0;
+		ScrollPages (1);
 	}
 	public void SetMedaroid(){
 		SoundManager.instance.PlaySFX (SFX.TAP);
@@ -72,7 +71,7 @@
 		SoundManager.instance.PlaySFX (SFX.TAP);
 		popupSetMedaroid.SetActive (false);
 		Attributes.SetMedaroid (MedaroidGroup.currentMedaroid);
-		MedaroidGroup.posViewX = container.GetComponent<RectTransform> ().anchoredPosition.x;
+		MedaroidGroup.posViewX = isMoving ? targetX : container.GetComponent<RectTransform> ().anchoredPosition.x;
 		this.googleAnalytics.LogEvent ("Medaroid", "メダロイドをセットした回数", "time=", 1);
 	}
 
